The aggregate snapshot attributes report raw totals and used counts, but every consumer has to work out what matters from them: files left, room to raise the file limit, precise usage percentages, and how far usage has run past the total. The obvious arithmetic misleads, because a restricted or offline file system reports zeros that look like a full one, and dividing by them fails. Please offer these figures directly as read-only values. They should be empty when inputs are missing or the file system is not reporting usage. Whatever is left should never go negative, and percentages may exceed 100. The exchanged XML and existing members must stay as they are.

The class is a faithful mirror of the XML: strings are its only state, and the typed properties are parsed views over them. Its header says outright that it relates no two fields. That is fine for transport, but the interesting questions about snapshot usage all involve two fields, so today the answers live in whatever code reads this object.

The comments already point callers at the arithmetic. The one on files-used suggests FilesTotal - FilesUsed, the one on maxfiles-available suggests MaxfilesPossible - MaxfilesAvailable, and the one on size-total works through SizeTotal - SizeUsed. Each relies on lifted operators, which give null if either side is null. That covers a missing element and nothing else.

The case it does not cover is zero. A restricted or offline file system returns 0 for its totals, as the comment I write on IsFileUsageReported records. Take files-total "0" and files-used "0". The suggested subtraction gives 0, the same answer as a file system with total 1000 and used 1000. One has no known usage and the other is full. A caller that goes on to compute a percentage divides one Decimal zero by another and gets a DivideByZeroException.

So the first thing I want is a single place that decides whether the file counts mean anything. IsFileUsageReported is a nullable Boolean: null when files-total has no value, false when it is zero, true when it is positive. Three states matter here, because "the element was not there" and "the file system is not online" call for different messages in a consumer, and a plain Boolean would fold them together.

FilesRemaining then requires that answer to be true. With files-total "1000" and files-used "250" it gives 750, which agrees with the example in the present comment. With both at "0" it gives null where the raw subtraction gives 0. If used exceeds total, say 1000 and 1010, the subtraction gives -10, and the new property gives 0, since a count of files left cannot sensibly be negative.

The maxfiles figures need a slightly different rule. The description of maxfiles-available is marked "always", so that limit is still reported when the usage counts are not. MaxfilesHeadroom compares two limits and no usage, so I leave it free of the online check: 1000 possible and 800 available give 200. If a reply ever has the ceiling below the current limit, the result is 0.

MaxfilesRemaining and MaxfilesUsedPercent do involve usage. There I suppress the result only when IsFileUsageReported is false, not when it is null. If files-total is missing altogether but maxfiles-available and maxfiles-used are both present, there is no evidence of an offline file system, and throwing away two good numbers would be too strict. When files-total is "0", a maxfiles-available of 800 with a used count of 0 would otherwise read as 800 free files at 0 percent, which is exactly the false comfort I want to avoid.

For percentages, the reported capacity values are Int32, so they cannot tell 99.75 from a neighbouring whole number. FilesUsedPercent and SizeUsedPercent are computed from the counts as Decimal: 1995 of 2000 files gives 99.75. I multiply by 100 before dividing, so a quotient that does not terminate is not cut short and then scaled up. I do not round, since the number of digits to display is the caller's business. I also keep the reported percentages untouched, because the service may count differently and a consumer may want to compare the two.

Percentages are not capped at 100. Snapshot usage can outgrow the space set aside for it, and hiding that behind 100 would remove the most useful signal. With size-total "1000" and size-used "1200", SizeUsedPercent gives 120 and SizeOverrun gives 200. With used at 400 the overrun is 0 and the percentage is 40. I prefer a separate overrun to a signed remainder, because size-available already reports what is free and a second, differently computed number for the same idea would invite confusion.

A zero size-total needs care because it is ambiguous: it may mean an offline file system, or probably an online one with no space reserved. A percentage of zero is undefined either way, so SizeUsedPercent is null. For the overrun, the used count helps. Zero total with 500 bytes used can only come from a file system that is reporting, so all 500 bytes are overrun. Zero total with zero used proves nothing, so SizeOverrun returns null instead of claiming that everything fits.

An alternative is to rewrite the typed properties so that offline zeros come back as null. I reject it because existing callers receive 0 today, and the Specified flags are derived from those same properties through HasValue, so the change could also affect what is serialized. I know the class is held as a property by another type in the same area, so an instance travels inside a larger document, and changing what it emits would reach beyond this object. New read-only properties leave all of that alone.

Each new property carries XmlIgnore and has no setter, so none of them becomes an element on the wire. I deliberately give none of them a Specified companion, since those exist to steer the serializer. They are visible to IntelliSense and carry a Description in the same form as their neighbours. Code that enumerates the public properties by reflection will see extra entries, which is the one side effect worth knowing about.

The shared arithmetic sits in two private static helpers, CountRemaining and PercentOf. That keeps the null handling and the floor at zero in one place each, while the online rule stays in the properties where it differs. Nothing is cached: a computed figure reads the typed properties and so follows the current strings, which is consistent with how the header describes the class. Text that the conversion cannot parse behaves in a computed figure however it behaves in the typed property it reads. The header sentence about relating no two fields becomes false and needs rewording, along with the three comments that send callers to the raw subtraction.

Tests should pin the cases where the new answers part from plain arithmetic: both file counts at zero, a missing files-total with maxfiles values present, used above total for files and for bytes, and size-total zero with and without bytes used. A plain 1000 and 250 case confirms the ordinary path. One more should serialize a populated instance and check that none of the computed names appears in the output, since that is the promise most easily broken by a later change.

@@ -4,8 +4,13 @@
  * XmlIgnore'd nullable property (Decimal, Int64, Int32 or Boolean) converts that text through
  * Optional<T> when read and converts back when set. A read-only Specified flag reports whether the
  * typed view has a value. No typed value is cached, so the strings are the class's only state and
- * every typed read parses again. The class relates no two fields and applies none of the defaults
- * its descriptions mention.
+ * every typed read parses again. The class applies none of the defaults its descriptions mention.
+ *
+ * A few read-only figures are computed from pairs of those typed views: what is left, how far a
+ * limit can be raised, how full the file system is, and how far it has overrun. They are never
+ * exchanged as XML and have no Specified flag. They are null when an input is missing or when the
+ * values reported are the zeros of a file system that is restricted or offline. The reported values
+ * themselves are neither corrected nor checked against each other.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +57,32 @@
         public Boolean FilesTotalSpecified { get { return this.FilesTotal.HasValue; } }
 
         /// <summary>
-        /// File counts here use Decimal rather than an integer type. A derived figure such as
-        /// FilesTotal - FilesUsed follows C# lifted-operator rules and is null when either side is
-        /// null. For example, totals of 1000 and 250 give 750.
+        /// Tells whether the file counts describe a real state. A restricted or offline file system
+        /// reports a files-total of 0, so 0 gives false and a positive total gives true. The result
+        /// is null when files-total has no value, because then nothing is known either way.
+        /// </summary>
+        [Description(@"[computed] Whether the referenced file system reports its file (inode) usage.
+                     False if the total file count is 0, as it is for a file system that is
+                     restricted or offline.")]
+        [XmlIgnore]
+        public Boolean? IsFileUsageReported
+        {
+            get
+            {
+                Decimal? total = this.FilesTotal;
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+
+                return total.Value > 0m;
+            }
+        }
+
+        /// <summary>
+        /// File counts here use Decimal rather than an integer type. Subtracting this value from
+        /// FilesTotal by hand gives 0 for an offline file system, just as for a full one.
+        /// FilesRemaining below tells the two apart.
         /// </summary>
         [XmlElement("files-used")]
         [Description(@"[not settable, online-only] Number of files (inodes) used in the referenced file
@@ -77,6 +105,27 @@
         public Boolean FilesUsedSpecified { get { return this.FilesUsed.HasValue; } }
 
         /// <summary>
+        /// FilesTotal less FilesUsed, but never below 0. For example, a total of 1000 with 250 used
+        /// gives 750. The result is null unless both counts have a value and the total is above 0.
+        /// </summary>
+        [Description(@"[computed] Number of files (inodes) that can still be created before the total
+                     file count is reached. Not available if the referenced file system is
+                     restricted or offline.")]
+        [XmlIgnore]
+        public Decimal? FilesRemaining
+        {
+            get
+            {
+                if (this.IsFileUsageReported != true)
+                {
+                    return null;
+                }
+
+                return CountRemaining(this.FilesTotal, this.FilesUsed);
+            }
+        }
+
+        /// <summary>
         /// Unlike the file counts, this version value is typed as Int64.
         /// </summary>
         [XmlElement("inofile-version")]
@@ -144,9 +193,8 @@
         public Boolean IsSnapshotAutoDeleteEnabledSpecified { get { return this.IsSnapshotAutoDeleteEnabled.HasValue; } }
 
         /// <summary>
-        /// Paired with MaxfilesPossible below. Headroom could be derived as MaxfilesPossible -
-        /// MaxfilesAvailable. For example, 1000 possible and 800 available give 200, and the result
-        /// is null if either value is null.
+        /// Paired with MaxfilesPossible below. MaxfilesHeadroom gives the distance between the two,
+        /// and MaxfilesRemaining sets this limit against the files in use.
         /// </summary>
         [XmlElement("maxfiles-available")]
         [Description(@"[not settable, always] The count of the maximum number of files allowable on the
@@ -189,6 +237,19 @@
         public Boolean MaxfilesPossibleSpecified { get { return this.MaxfilesPossible.HasValue; } }
 
         /// <summary>
+        /// MaxfilesPossible less MaxfilesAvailable, but never below 0. For example, 1000 possible
+        /// and 800 available give 200. Both limits are reported whatever the state of the file
+        /// system, so the result is null only when one of them has no value.
+        /// </summary>
+        [Description(@"[computed] The amount by which the maxfiles-available parameter can still be
+                     increased by reconfiguration, on the referenced file system.")]
+        [XmlIgnore]
+        public Decimal? MaxfilesHeadroom
+        {
+            get { return CountRemaining(this.MaxfilesPossible, this.MaxfilesAvailable); }
+        }
+
+        /// <summary>
         /// A separate element from files-used. The class keeps both values and never compares or
         /// merges them.
         /// </summary>
@@ -211,6 +272,49 @@
         public Boolean MaxfilesUsedSpecified { get { return this.MaxfilesUsed.HasValue; } }
 
         /// <summary>
+        /// MaxfilesAvailable less MaxfilesUsed, but never below 0. The limit is always reported but
+        /// the used count is online-only, so the result is null when IsFileUsageReported is false.
+        /// A missing files-total does not suppress it.
+        /// </summary>
+        [Description(@"[computed] Number of files that can still be created before the maximum number
+                     of files currently allowable is reached. Not available if the referenced file
+                     system is restricted or offline.")]
+        [XmlIgnore]
+        public Decimal? MaxfilesRemaining
+        {
+            get
+            {
+                if (this.IsFileUsageReported == false)
+                {
+                    return null;
+                }
+
+                return CountRemaining(this.MaxfilesAvailable, this.MaxfilesUsed);
+            }
+        }
+
+        /// <summary>
+        /// MaxfilesUsed as a percentage of MaxfilesAvailable, unrounded. It follows the same rule
+        /// as MaxfilesRemaining for a file system that does not report its usage.
+        /// </summary>
+        [Description(@"[computed] The percentage of the maximum number of files currently allowable
+                     that is in use. Not available if the referenced file system is restricted or
+                     offline.")]
+        [XmlIgnore]
+        public Decimal? MaxfilesUsedPercent
+        {
+            get
+            {
+                if (this.IsFileUsageReported == false)
+                {
+                    return null;
+                }
+
+                return PercentOf(this.MaxfilesUsed, this.MaxfilesAvailable);
+            }
+        }
+
+        /// <summary>
         /// Percentages use Int32, so the typed view holds whole numbers only. Setting 42 stores
         /// Optional&lt;Int32&gt;.ToString(42) as the text, and the next read parses it back to 42.
         /// </summary>
@@ -237,6 +341,21 @@
         public Boolean PercentInodeUsedCapacitySpecified { get { return this.PercentInodeUsedCapacity.HasValue; } }
 
         /// <summary>
+        /// The fractional counterpart of PercentInodeUsedCapacity, computed from FilesUsed and
+        /// FilesTotal. For example, 1995 files used of 2000 give 99.75. The reported percentage is
+        /// not consulted, so the two can differ.
+        /// </summary>
+        [Description(@"[computed] The percentage of the total file (inode) count that is in use, with
+                     its fraction. Not available if the referenced file system is restricted or
+                     offline.")]
+        [XmlIgnore]
+        public Decimal? FilesUsedPercent
+        {
+            // A total of 0 needs no check here, since PercentOf gives null for it.
+            get { return PercentOf(this.FilesUsed, this.FilesTotal); }
+        }
+
+        /// <summary>
         /// The Int32 counterpart for space-based usage. It is held apart from the inode-based
         /// percentage above.
         /// </summary>
@@ -257,6 +376,19 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Boolean PercentUsedCapacitySpecified { get { return this.PercentUsedCapacity.HasValue; } }
+
+        /// <summary>
+        /// The fractional counterpart of PercentUsedCapacity, computed from SizeUsed and SizeTotal.
+        /// It goes above 100 when usage has outgrown the total: 1200 bytes used of 1000 give 120.
+        /// </summary>
+        [Description(@"[computed] The percentage of the total size that is in use, with its fraction.
+                     Values above 100 mean that more is used than the total size. Not available if
+                     the total size is 0.")]
+        [XmlIgnore]
+        public Decimal? SizeUsedPercent
+        {
+            get { return PercentOf(this.SizeUsed, this.SizeTotal); }
+        }
 
         /// <summary>
         /// Byte counts use Decimal. Each of the three size fields is parsed on its own, and none is
@@ -283,8 +415,8 @@
         public Boolean SizeAvailableSpecified { get { return this.SizeAvailable.HasValue; } }
 
         /// <summary>
-        /// SizeTotal is never checked against SizeUsed plus SizeAvailable. With a total of 1000 and
-        /// 400 used, SizeTotal - SizeUsed gives 600, whatever SizeAvailable holds.
+        /// SizeTotal is never checked against SizeUsed plus SizeAvailable. SizeUsedPercent and
+        /// SizeOverrun relate it to SizeUsed alone, whatever SizeAvailable holds.
         /// </summary>
         [XmlElement("size-total")]
         [Description(@"[not settable, online-only] Total size (in bytes) of the referenced file system.
@@ -329,6 +461,33 @@
         public Boolean SizeUsedSpecified { get { return this.SizeUsed.HasValue; } }
 
         /// <summary>
+        /// The bytes by which SizeUsed exceeds SizeTotal, or 0 when usage fits. For example, 1200
+        /// used of 1000 give 200, and 400 used of 1000 give 0. The result is null when either size
+        /// has no value, or when both are 0.
+        /// </summary>
+        [Description(@"[computed] Number of bytes used beyond the total size of the referenced file
+                     system. Not available if both the total size and the used size are 0, as they
+                     are for a file system that is restricted or offline.")]
+        [XmlIgnore]
+        public Decimal? SizeOverrun
+        {
+            get
+            {
+                Decimal? total = this.SizeTotal;
+                Decimal? used = this.SizeUsed;
+
+                // Two zeros may come from an offline file system, so they do not show that usage
+                // fits. A total of 0 with bytes in use is a real overrun and is counted in full.
+                if (total == 0m && used == 0m)
+                {
+                    return null;
+                }
+
+                return CountRemaining(used, total);
+            }
+        }
+
+        /// <summary>
         /// This class does not apply the stated default of 0. If the string was never set, the
         /// typed value is whatever Optional&lt;Int32&gt; returns for that unset string.
         /// </summary>
@@ -355,5 +514,34 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Boolean SnapshotReservePercentSpecified { get { return this.SnapshotReservePercent.HasValue; } }
+
+        /// <summary>
+        /// Subtracts one count from another and stops at 0. The result is null when either count is
+        /// null.
+        /// </summary>
+        private static Decimal? CountRemaining(Decimal? limit, Decimal? taken)
+        {
+            if (!limit.HasValue || !taken.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(limit.Value - taken.Value, 0m);
+        }
+
+        /// <summary>
+        /// Expresses a used count as a percentage of its total, without rounding and without a cap
+        /// at 100. The result is null when either count is null or the total is not above 0.
+        /// </summary>
+        private static Decimal? PercentOf(Decimal? used, Decimal? total)
+        {
+            if (!used.HasValue || !total.HasValue || total.Value <= 0m)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps the digits that dividing first would cut off.
+            return used.Value * 100m / total.Value;
+        }
     }
 }
